Setting `AddToSelection` on a data grid row has no effect today. Making a row selected always presses its header, which replaces whatever the grid had selected, so rows cannot be multi-selected one by one. A row that has no header cell cannot be selected at all and fails with a null reference. Selecting a row should join the existing selection when `AddToSelection` is set. It should still work when the row has no header. When the grid allows only one selected item, adding should fail with a clear message instead of silently replacing the selection.

The row exposes `IsSelected` and `AddToSelection` as part of its selectable contract. Only the first is wired up. The setter of `IsSelected` calls `SelectRow` whenever the value is true. `SelectRow` finds the first `UADataGridViewHeader` child and presses it. Pressing a row header in a grid view replaces the current selection with that row. `AddToSelection` is an auto property, and its own summary admits nothing in the class reads it. A caller that sets it and then selects several rows in turn ends up with only the last one selected.

A second weakness sits in the same method. `Children.FirstOrDefault(n => n is UADataGridViewHeader)` can return null, for example when the grid has its row headers hidden, and `header.Press()` then throws a `NullReferenceException`. The class already knows another way to talk to the row's selection state. Deselection goes through the SelectionItem pattern. So there is no reason the select side should depend on a header cell existing.

Take an example: a grid with rows 0 and 1, row 0 selected, `AddToSelection` set to true on row 1, and `IsSelected = true` on row 1. Today the header of row 1 is pressed and the grid ends up with only row 1 selected. After the change, row 1 is added through the SelectionItem pattern and both rows are selected. Second example: a row with no header child and `IsSelected = true`. Today this throws a `NullReferenceException`. After the change the row is selected through `SelectionItemPattern.Select()`, which replaces the selection just as the header press would.

For adding I use the UI Automation client API directly. `AE` is an `AutomationElement`, and `System.Windows.Automation` is already imported. `AE.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern)` gives me `Select()` and `AddToSelection()` without depending on members of the toolkit's own pattern wrapper. The deselect path uses `SelectionItemPatternPropertyObject` from `m_Patterns`. I only know it offers `RemoveFromSelection`, so I leave that path exactly as it is rather than guess at other members. A small private helper returns the pattern or null. Both the add path and the header-less select path share it.

One alternative the code suggests is to keep pressing the header and simulate a Ctrl modifier to extend the selection. I reject it. It depends on keyboard state and window focus, and the class has no input helpers for it. The SelectionItem pattern states the intent directly and does not move focus or scroll. Another alternative is to route every selection through the pattern and drop the header press. That would change how ordinary selection behaves for existing callers, including whatever the grid does on a real header click. So the header stays the first choice when `AddToSelection` is false and the header exists.

The setter branches on `AddToSelection` only when the value is true. False still means "take a selected row out of the selection" through `m_Patterns`, guarded by `GetIsRowSelected()` as before. I update the comment above the setter and the summary of `AddToSelection` so they describe the flag as honoured. I also rewrite the class comment at the top, which currently claims selecting always goes through the header.

Adding to a selection only makes sense when the grid accepts more than one selected item. UI Automation's `AddToSelection` throws `InvalidOperationException` on its own for single-selection containers, but that message is generic. I check the enclosing grid first. `GetParentGrid()` returns the ancestor as `IGrid`, and that object came from a `UANode`, so casting back to `UANode` gives me its `AE`. If it exposes `SelectionPattern`, `Current.CanSelectMultiple` tells me whether adding is allowed. If the grid cannot be found or has no Selection pattern, I let the row's own pattern decide rather than refuse. Some providers expose selection only at the item level.

This new dependency on `GetParentGrid` exposes a latent crash. The walk starts with `this.Parent as UANode` and runs a do-while that dereferences `element` before checking it. A parent that is not a `UANode` throws on the first iteration. Until now that only affected callers of `Grid`. Now selection goes through it too, so I turn the loop into a plain while that tests `element` first. For a non-null start the iterations are identical: the same control-type test, the same step up, the same `DoEvents` pump. The only difference is a null result instead of an exception when there is no usable parent. The cache still fills only when a grid is found.

`AddRowToSelection` returns early when the row is already selected. That keeps repeated calls idempotent and avoids asking a single-select grid to "add" the row it already holds, which would otherwise throw.

When the SelectionItem pattern is missing, both new paths throw `InvalidOperationException` with a message saying why. The file uses `R` resources for user-facing descriptions, but I cannot add entries there from this class, and these are programmer-facing failures. So plain literals fit.

Caller-visible differences are deliberate and few. Selecting with `AddToSelection` true no longer clears other rows. A row without a header is now selectable where it used to throw `NullReferenceException`. If neither a header nor the pattern is present, the exception becomes `InvalidOperationException`. Adding on a grid that reports single selection throws `InvalidOperationException` instead of silently replacing the selection. With `AddToSelection` false and a header present, nothing changes. Existing code that casts `grid.Items` to `UADataGridViewRow` or checks node types keeps compiling and behaving the same, because no public names change.

Edge cases worth thinking through: a row already selected with `AddToSelection` true is a no-op. A single-select grid with a different row selected throws rather than dropping that row. A single-select grid with nothing selected also throws. That is stricter than strictly necessary, but the rule stays simple: "adding needs multi-select". `Index`, `RowHeader` and `Description` are untouched.

A test should select row 0 normally, then set `AddToSelection = true` on row 1 and select it, and assert that both report `IsSelected`. A second case sets `IsSelected = false` on row 0 and checks that row 1 stays selected. Against a grid with `MultiSelect` off, the same add should throw `InvalidOperationException`. If a fixture with hidden row headers is available, it should show that plain selection still works there.

@@ -1,9 +1,13 @@
 /*
  * Represents a row of a data grid view. It can find its enclosing grid, read its header name,
- * report its position among its parent's items, and change its selection state. Selecting goes
- * through the row's UADataGridViewHeader child, which is pressed. Deselecting removes the row
- * through the SelectionItem pattern in m_Patterns. The enclosing grid is found by walking up the
- * parent chain and is cached in m_ParentGrid once found.
+ * report its position among its parent's items, and change its selection state. Selecting
+ * replaces the grid's selection unless AddToSelection is set, in which case the row joins the
+ * rows already selected. Replacing goes through the row's UADataGridViewHeader child, which is
+ * pressed, or through the SelectionItem pattern of the row when it has no such header. Adding
+ * always goes through the SelectionItem pattern and requires a grid that allows more than one
+ * selected item. Deselecting removes the row through the SelectionItem pattern in m_Patterns.
+ * The enclosing grid is found by walking up the parent chain and is cached in m_ParentGrid once
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +73,8 @@
         #region ISelectable Members
 
         /// <summary>
-        /// A plain stored flag; nothing in this class reads it.
+        /// When true, setting IsSelected to true adds this row to the rows already selected in the
+        /// grid instead of replacing the selection. Deselecting is not affected.
         /// </summary>
         public bool AddToSelection
         {
@@ -95,12 +100,18 @@
             {
                 return GetIsRowSelected();
             }
-            // True selects the row through its header; false takes a selected row out of the
-            // selection.
+            // True selects the row: through its header, replacing the selection, or, when
+            // AddToSelection is set, by adding it to the rows already selected. False takes a
+            // selected row out of the selection.
             set
             {
                 if (value)
-                    SelectRow();
+                {
+                    if (AddToSelection)
+                        AddRowToSelection();
+                    else
+                        SelectRow();
+                }
                 else if (GetIsRowSelected())
                     ((SelectionItemPatternPropertyObject)m_Patterns[AAutomationPattern.SelectionItem]).RemoveFromSelection();
             }
@@ -112,22 +123,72 @@
             return IsNodeSelected();
         }
 
+        /// <summary>
+        /// Returns the SelectionItem pattern of the row's automation element, or null when the
+        /// element does not support it.
+        /// </summary>
+        private SelectionItemPattern GetSelectionItemPattern()
+        {
+            object pattern;
+            if (AE.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern))
+                return pattern as SelectionItemPattern;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the enclosing grid accepts more than one selected item. A grid that cannot
+        /// be found, or that does not expose the Selection pattern, is treated as accepting it so
+        /// that the row itself decides through its SelectionItem pattern.
+        /// </summary>
+        private bool CanGridSelectMultiple()
+        {
+            UANode grid = GetParentGrid() as UANode;
+            if (grid == null)
+                return true;
+
+            object pattern;
+            if (!grid.AE.TryGetCurrentPattern(SelectionPattern.Pattern, out pattern))
+                return true;
+
+            return ((SelectionPattern)pattern).Current.CanSelectMultiple;
+        }
+
+        /// <summary>
+        /// Adds the row to the rows already selected in the grid. A row that is already selected is
+        /// left alone.
+        /// </summary>
+        protected void AddRowToSelection()
+        {
+            if (GetIsRowSelected())
+                return;
+
+            if (!CanGridSelectMultiple())
+                throw new InvalidOperationException("The grid does not allow more than one row to be selected.");
+
+            SelectionItemPattern pattern = GetSelectionItemPattern();
+            if (pattern == null)
+                throw new InvalidOperationException("The row cannot be added to the selection because it does not support selection.");
+
+            pattern.AddToSelection();
+        }
+
         private IGrid GetParentGrid()
         {
             //Locate the parent grid
             if (m_ParentGrid == null)
             {
                 UANode element = this.Parent as UANode;
-                do
+                while (element != null)
                 {
                     // Stops at the first ancestor whose control type is DataGrid or Table. If no
-                    // such ancestor exists, the loop ends with element null.
+                    // such ancestor exists, or the parent is not a UANode, the loop ends with
+                    // element null.
                     if (element.AControlType == ControlType.DataGrid || element.AControlType == ControlType.Table)
                         break;
                     element = element.Parent as UANode;
                     // Pumps the Windows Forms message queue on each step up the tree.
                     System.Windows.Forms.Application.DoEvents();
-                } while (element != null);
+                }
 
                 // An ancestor that matched by control type but does not implement IGrid also gives
                 // null here.
@@ -138,10 +199,21 @@
 
         protected void SelectRow()
 		{
-            // The row is selected by pressing its header cell; this class does not use a
-            // SelectionItem call for selection.
+            // The row is selected by pressing its header cell, which replaces the grid's
+            // selection. A row without a UADataGridViewHeader child is selected through its
+            // SelectionItem pattern instead, which replaces the selection as well.
             UADataGridViewHeader header = (UADataGridViewHeader)Children.FirstOrDefault(n => n is UADataGridViewHeader);
-			header.Press();
+            if (header != null)
+            {
+                header.Press();
+                return;
+            }
+
+            SelectionItemPattern pattern = GetSelectionItemPattern();
+            if (pattern == null)
+                throw new InvalidOperationException("The row cannot be selected because it has no header and does not support selection.");
+
+            pattern.Select();
 		}
     }
 }
